The update notice offers the online upgrade whenever the server's version merely differs from the installed one, so a site running a newer build is invited to downgrade. Offer it only when the server's version isn't lower. Automatic checks should then stay silent, and manual checks should say the site is ahead.

LiveContent trims the server's reply and then tests it only for emptiness and for equality with Version. Any other text falls through to the notice with the upgrade link, whichever of the two versions is higher. With Content "2.0" and Version "2.1", the present code announces 2.0 as the newest version and gives a link that sends NewVerSion=2.0 and OldVerSion=2.1. That is an invitation to downgrade, and it can arise whenever a site is ahead of what the server publishes.

The missing piece is an ordering, so I compare the two texts as System.Version values. An ordinal string comparison would be shorter, but it puts "2.10" below "2.9" and would hide a real upgrade. I keep the decision inside LiveContent because the version page calls it directly with IsAuto false, while Live serves the automatic check, so one test covers both. For Content "2.0" and Version "2.1", an automatic check now returns an empty string, and a manual check returns a sentence saying that the current version is higher than the server's, without a link. For "2.10" against "2.9" the link still appears.

Version texts need not be purely numeric. System.Version.TryParse rejects something like "2.1 beta" or a bare "3", and in that case I treat the order as unknown and leave the existing notice in place, so nobody loses an upgrade because of an unusual version name. One subtlety is that System.Version ranks "2.1" below "2.1.0", since an absent component counts as lower than zero. A server reply of "2.1" to a site on "2.1.0" therefore gives no link, which is acceptable because there is nothing newer to install. The equality test stays ahead of the new one, so identical texts still get the same answer as today.

The new sentence HTML-encodes both values, as the neighbouring message does for Version. The summary of LiveContent says that automatic checks give a notice when the versions differ, which would no longer hold, so its wording has to change too. Tests should pin down the lower version in both modes, "2.10" against "2.9", equal versions in both modes, and an unparsable version that still yields the link.

@@ -25,7 +25,18 @@
         }
 
         /// <summary>
-        /// 升级提示：Content为最新版本号，Version为当前版本；IsAuto为自动检查时不同版本才提示
+        /// Content的版本号是否低于Version；任一版本号无法解析时视为不低于
+        /// </summary>
+        private static bool IsOlder(string Content, string Version)
+        {
+            global::System.Version NewVer, OldVer;
+            return global::System.Version.TryParse(Content, out NewVer)
+                && global::System.Version.TryParse(Version, out OldVer)
+                && NewVer < OldVer;
+        }
+
+        /// <summary>
+        /// 升级提示：Content为服务器上的版本号，Version为当前版本；IsAuto为自动检查时，版本相同或低于当前版本都不提示
         /// </summary>
         public static string LiveContent(string Content, string Version, bool IsAuto)
         {
@@ -35,6 +46,11 @@
             Content = Content.Trim();
             if (Content.Length == 0 || (IsAuto && Content.Equals(Version))) return "";
             if (Content.Equals(Version)) return "当前版本 " + HttpUtility.HtmlEncode(Version) + " 已是最新版本。";
+            // A lower version on the server would be a downgrade, so no link is offered: automatic
+            // checks stay silent and a manual check reports that the site is ahead.
+            if (IsOlder(Content, Version))
+                return IsAuto ? "" : "当前版本 " + HttpUtility.HtmlEncode(Version) + " 高于升级服务器上的版本 "
+                    + HttpUtility.HtmlEncode(Content) + "。";
             // Example: Content "2.1" and Version "2.0" give the notice plus a link whose script
             // sends NewVerSion=2.1&OldVerSion=2.0 to the update page; values are HTML-encoded for
             // display and URL-encoded for the query string.
